In the equipment filter panel, tapping the only equipment type still switched on does nothing, so a player who has narrowed the list to one type must switch every other type back on individually. That tap should select all types again, while at least one type always stays selected.

When a type toggle in state 4, which is on, is pressed, the handler counts how many toggles are on and switches the pressed one to state 1 only if that count is above one. If the count is exactly one, nothing follows: the press is swallowed with no change. That protects the rule that at least one type stays selected, but it leaves a dead tap at the moment a player most likely wants to widen the list again.

I want that tap to mean "show every type". A separate button for it would need its own place in the panel and its own label, whereas this press is free, because it has no effect today. Going back to DefaultSort is another candidate, but that is the fallback for when nothing is saved, and I have no guarantee that it switches every type on. Setting each toggle to state 4 gives the same result whatever the default is, and it follows the length of SortBtns, so a different number of types needs no special handling.

With three toggles at 4, 1, 1, pressing the first leaves 4, 1, 1 under the present lines and gives 4, 4, 4 under the new ones. With 4, 4, 1, pressing the first still gives 1, 4, 1, since the count is two and that path keeps its behaviour. The pressed toggle is itself on, so the count is never zero here and the new branch runs only for a count of one. With a single toggle in the row, it is simply set to 4 again and stays on, so the selection can never become empty.

The states are saved on confirmation, so the wider selection is only values of 4 in the same array and the stored form does not change. The description at the top of the file should mention the new meaning of the tap, as should the comment beside the count. A test should pin down the press on the last active toggle, the press with two active, and the row with one toggle.

@@ -2,7 +2,8 @@
  * Adds a row of equipment-type toggles to the equipment filter and sort panel, and lays out its
  * filter and sort buttons. The type toggles save their states under the factory's SortKey when
  * confirmed and are restored from it, falling back to DefaultSort. A type toggle can be switched
- * off only while another one is still on, so at least one type stays selected.
+ * off only while another one is still on, so at least one type stays selected. Pressing the only
+ * toggle that is still on switches all types on again.
  */
 using System;
 using System.Collections;
@@ -117,11 +118,19 @@
 			if (state == 4)
 			{
 				// State 4 is on and 1 is off. Turning a toggle off is allowed only when more than
-				// one toggle is on, so the last one cannot be cleared.
+				// one toggle is on, so the last one cannot be cleared. Pressing the last one
+				// selects every type instead.
 				int num = this.SortBtns.Count((StateButton t) => t.getState() == 4);
 				if (num > 1)
 				{
 					this.SortBtns[btnIndex].SetButtonState(1, 0);
+				}
+				else
+				{
+					for (int i = 0; i < this.SortBtns.Count; i++)
+					{
+						this.SortBtns[i].SetButtonState(4, 0);
+					}
 				}
 			}
 		}
